The file wrapper can read a file's custom properties per configuration, but it cannot write them. Anyone who wants to give a single source file its own value for a custom build rule property has to step outside the adapter and work with the project engine directly. Add a way to set a custom property value on a file for a named configuration, callable as SetCustomPropertyValue. It should match configurations the same way the existing per-configuration operations do. It should fail in the same way as reading when the file's tool has no custom properties.

Today the wrapper offers three per-configuration operations on a VCFile. They set build exclusion, query build exclusion and read a custom property. Each one walks the 1-based FileConfigurations collection from 1 through Count and compares Cfg.Name exactly against the requested name. Reading a custom property works in two steps. It casts Cfg.Tool to IVCRulePropertyStorage, and if that cast gives null it throws InvalidOperationException with the text "The file item does not contain any custom properties". Otherwise it returns GetEvaluatedPropertyValue(propertyName). The same storage interface can also write, through SetPropertyValue, but the wrapper never offers that. So the adapter is read-only for custom properties, while exclusion can be both read and written.

The gap is simply a missing counterpart. Because exclusion already has a setter and a getter, adding a setter for custom properties fits what this class is for. It also keeps callers from reaching past the adapter into the engine types that the adapter exists to hide.

For the semantics I follow ExcludeFromBuild rather than GetCustomPropertyValue. The getter returns from the first matching configuration, which is right for a read. ExcludeFromBuild, by contrast, updates every configuration whose name matches and does nothing when none matches. A setter should behave like the other setter, so SetCustomPropertyValue(cfgName, propertyName, propertyValue) loops over the whole collection. It writes to each match and returns nothing. An unknown configuration name is then a silent no-op, which matches how ExcludeFromBuild treats it.

The failure case has to match the getter. If a matching configuration's tool does not implement IVCRulePropertyStorage, writing is no more possible than reading, so it should raise the same InvalidOperationException with the same message. Rather than copy the cast, the null check and the throw a second time, I move them into a private static helper, GetRuleStorage. It takes a VCFileConfiguration and returns the storage, or throws. The getter then becomes a single call through that helper. Its behaviour is unchanged: the exception type, the message and the returned evaluated value all stay as they are. I keep the comment in the getter that explains the exception, because it is still true.

I considered a single helper that finds the configuration by name and returns it. That fits the getter and IsExcludedFromBuild, but not the two setters. They deliberately act on every match, and a "first match" helper would quietly change ExcludeFromBuild if someone later reused it there. So I leave the loops as they are and share only the storage lookup, which is the piece that is truly the same.

One edge case comes from the loop applying to every match. If two configurations shared a name, and the first had rule storage while the second did not, the first would be written before the second threw. Configuration names are probably unique within a file's collection, so I accept this. It is the same shape of behaviour ExcludeFromBuild already has. The value is passed to SetPropertyValue as given. A later GetCustomPropertyValue returns the evaluated form, which may differ from the raw string if it contains macros. A null propertyValue is passed through unchanged, and what the engine makes of it is its own business.

Here are two examples. Take a file whose "Debug|Win32" configuration has a tool with rule storage, and call SetCustomPropertyValue("Debug|Win32", "MyProp", "abc"). Today there is no such call. Afterwards, SetPropertyValue("MyProp", "abc") reaches that tool's storage, and a following GetCustomPropertyValue("Debug|Win32", "MyProp") returns the evaluated "abc". Calling it with "Release|x64" when no configuration has that name touches nothing and returns normally. If the matching configuration's tool lacks rule storage, the call throws InvalidOperationException with the same message the getter throws.

Besides the new method and the helper, the header comment at the top of the class lists what the wrapper lets callers do. It says they can "read evaluated custom properties", so it has to mention setting values as well. I also widen the one-line comment above GetCustomPropertyValue to say that it returns the evaluated value and to point to the setter. The class is internal and is handed out as VSVersionAdapter.IProjectFile. Callers going through that interface will probably need a matching member there before they can reach the setter, and that still has to be checked. The class change itself compiles on its own, and every existing call such as new ProjectFile(file) is untouched.

A test should pin down four things. First, setting then getting on a named configuration round-trips the value. Second, an unknown configuration name leaves every configuration untouched and throws nothing. Third, a tool without rule storage makes both the setter and the getter throw InvalidOperationException with the identical message. Fourth, the getter still returns null for a missing configuration name.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single project file item. It lets callers set and query build exclusion per
- * configuration, change the file's relative path and read evaluated custom properties. Each
- * per-configuration operation scans the file's 1-based configuration collection and matches
- * entries by exact Name comparison.
+ * configuration, change the file's relative path, read evaluated custom properties and set
+ * custom property values. Each per-configuration operation scans the file's 1-based
+ * configuration collection and matches entries by exact Name comparison.
  */
 using System;
 
@@ -16,6 +16,17 @@
 		private MVP.VCFile _File;
 		public ProjectFile(MVP.VCFile file) { this._File = file; }
 		public string FullPath { get { return this._File.FullPath; } }
+
+		// Returns the rule property storage of a file configuration's tool, or throws an
+		// InvalidOperationException when the tool does not implement it.
+		private static MVP.IVCRulePropertyStorage GetRuleStorage(MVP.VCFileConfiguration cfg)
+		{
+			var Ruleset = cfg.Tool as MVP.IVCRulePropertyStorage;
+			if (Ruleset == null)
+				throw new InvalidOperationException("The file item does not contain any custom properties");
+			return Ruleset;
+		}
+
 		/// <summary>
 		/// Every configuration whose name matches is updated, and if none matches the call does
 		/// nothing.
@@ -53,7 +64,7 @@
 			return false;
 		}
 
-		//Retrieves the value of a custom property.
+		//Retrieves the evaluated value of a custom property; SetCustomPropertyValue changes it.
 		public string GetCustomPropertyValue(string cfgName, string propertyName)
 		{
 			// Returns null when no configuration has the name cfgName.
@@ -65,15 +76,28 @@
 				{
 					// The file configuration's tool must implement rule property storage, or an
 					// InvalidOperationException is thrown.
-					var Ruleset = Cfg.Tool as MVP.IVCRulePropertyStorage;
-					if (Ruleset == null)
-						throw new InvalidOperationException("The file item does not contain any custom properties");
-
-					return Ruleset.GetEvaluatedPropertyValue(propertyName);
+					return GetRuleStorage(Cfg).GetEvaluatedPropertyValue(propertyName);
 				}
 			}    
 			return null;
 		}
 
+		/// <summary>
+		/// Sets a custom property on every configuration whose name matches cfgName, and if none
+		/// matches the call does nothing. The value is stored as given; reading it back through
+		/// GetCustomPropertyValue yields its evaluated form. The file configuration's tool must
+		/// implement rule property storage, or an InvalidOperationException is thrown.
+		/// </summary>
+		public void SetCustomPropertyValue(string cfgName, string propertyName, string propertyValue)
+		{
+			MVP.IVCCollection Configurations = (MVP.IVCCollection)_File.FileConfigurations;
+			for (int i = 1; i <= Configurations.Count; i++)
+			{
+				MVP.VCFileConfiguration Cfg = (MVP.VCFileConfiguration)Configurations.Item(i);
+				if (Cfg.Name == cfgName)
+					GetRuleStorage(Cfg).SetPropertyValue(propertyName, propertyValue);
+			}
+		}
+
 	}
 }
